The live enrichment runs repeat the same setup by hand. Every plot series gets its stroke colour, pen width, point symbol and solid dash through the same four calls, copied seven times. The delta run switches between its product and tails upper series in three separate copies, and each copy must use the same two keys in the same order. Any change to the series style or to either key has to be made in every copy. One missed copy leaves both upper series shown, or neither. Each of these should exist in one place, and the charts must draw exactly as they do today.

Two kinds of repetition run through the two worker loops. The first is series styling. After a series is added to a plot, the code fetches it by key and calls SetStrokeColor, SetPenWidth, SetCurvePointSymbol and SetLineDash(DashStyle.Solid) on its style. The MainPlot segment in OnUpdateWorkDoWork does this once. OnDeltaWorkDoWork does it six times: two series each on LowerBandPlot, UpperBandPlot and BaselinePlot. Only three things vary: the colour, the width and the point symbol. The dash is always Solid.

The second kind is the switch between the two upper series in the delta run. Only one of them is meant to be visible: the tails series when the enrichment system is on, the product series when it is off. That rule is written out three times. Once before the loop, in an if/else on ViewState.GetIsEnrichmentSysOn(). Then once inside each branch of the periodic group replacement, guarded by productVisible. Every copy looks up both series by their ResourceKeys numbers and calls SetVisible with opposite values. Two lines later, each branch looks up its own series again by the same number to get tailsCurve or productCurve. The initial group fill does the same lookups through curve.

The risk is plain. If one copy swaps a key number or a boolean, both upper series can end up visible, or neither. The same happens if the tails SetVisible(true) comes back paired with the product key. The code still compiles, and nothing fails until someone looks at the chart. The style calls carry the same risk in a milder form. A change to how the curves are drawn, such as a different dash, has to be repeated seven times.

I am adding three small private members next to the delta handlers. StyleSeries takes a TrackedPointSeries, a Color, a float pen width and a LineCapStyle, and makes the four style calls in the same order as today. It touches no field, so it can be static. GetUpperSeries takes a bool and returns the product series when it is true and the tails series when it is false. It uses the same two ResourceKeys numbers as today, so those numbers now appear in one place for the upper plot. ShowUpperSeries takes the same bool. It sets the tails series visible when product is false, then sets the product series visible when product is true. The tails call comes first and the product call second, which matches the order of every current copy.

StyleSeries takes the series, not a plot and a key, because the plots' own type is never named in this class. All the code here works through GetGraphicsPath() and GetCurveAddRef. Taking the series keeps the helper within types the file already uses: TrackedPointSeries, Color, LineCapStyle and DashStyle.

At each setup site, the AddNewCurve line stays as it is. The fetch-and-style lines become one StyleSeries call on the series just fetched. The upper series are fetched through GetUpperSeries. The lower and baseline series are still fetched by their own keys, since they are never switched. Take the first upper series as an example. Today it gets Maroon, 6f and LineCapStyle.Rectangle through five lines. Afterwards it gets StyleSeries(GetUpperSeries(true), Color.Maroon, 6f, LineCapStyle.Rectangle), which makes the same four calls on the same series. The MainPlot series gets StyleSeries with Color.Black, 3f and LineCapStyle.None.

In OnDeltaWorkDoWork, the local curve was declared by the first style block and then reused by the initial fill loops. With the style blocks gone, I declare it where the product fill first fetches its series, as TrackedPointSeries curve = GetUpperSeries(true). The tails fill fetches with curve = GetUpperSeries(false). The existing curve = null after the fills stays valid. In OnUpdateWorkDoWork, curve is declared at the top and assigned by key inside the loop before every use. So dropping the assignment and the curve = null around the MainPlot styling leaves it definitely assigned wherever it is read. The comment there said the local reference was dropped afterwards. It now has to say that no reference is kept, because each pass fetches the series again by key.

The initial visibility block becomes two statements: productVisible = !ViewState.GetIsEnrichmentSysOn(), then ShowUpperSeries(productVisible). With the system on, productVisible is false. ShowUpperSeries(false) sets tails visible and product hidden, which is what the old if branch did. With the system off, productVisible is true. The call hides tails and shows product, as the old else branch did.

Inside the loop, the tails branch's guard now does productVisible = false and then ShowUpperSeries(false). The product branch's guard does productVisible = true and then ShowUpperSeries(true). Each branch then fetches its series through GetUpperSeries with the matching bool. The comments about advancing SampleData and holding the sync root are still accurate, so they stay.

I am deliberately not folding the two block-replacement bodies into one helper. Those bodies take the series' sync root and keep per-group offsets in tailsCounts or productCounts. They also return from DoWork when cancellation is pending in the middle of a sweep. Sharing them would mean passing the count arrays by reference, threading e.Cancel back out, and reworking the cancellation returns inside the try/finally. That is a riskier change with its own review, and it is not needed to remove the key and visibility duplication. The lower-plot lines and the baseline lines keep their direct key lookups. They are fetched in only a few fixed places and never switched, so a getter would add little.

Nothing a caller can observe changes. No signature that other parts of the form use is touched. ConfirmAndStopRun, ConfirmAndSwitchToStandard, TurnOffDeltaMode and TurnOffStandardMode are called from the event helpers, the settings view and the connection code, and they are untouched. No lock changes: the new helpers run on the worker thread just like the code they replace, and they never enter the Renderer monitor. The number of GetCurveAddRef lookups per visibility flip stays the same, and so does the order in which SetVisible is applied.

A test should pin down the visible state and the styles, not the structure. Drive the form the way the existing chart tests do, reading private fields by reflection. After a delta run starts with the enrichment system on, the tails upper series should be visible and the product series hidden. After the system state flips and a group step passes, the reverse should hold. The same test can check that the upper series use pen width 6 with LineCapStyle.Rectangle, the lower lines width 2, the baseline lines width 1 in Black, and the MainPlot segment width 3 in Black. Every one of them should use DashStyle.Solid.

@@ -46,16 +46,11 @@
             this.MainPlot.GetFnOption().SetXMax(this.BaseChart.GetFnOption().GetXMax());
             this.MainPlot.GetFnOption().SetYMin(this.BaseChart.GetFnOption().GetYMin());
             this.MainPlot.GetFnOption().SetYMax(this.BaseChart.GetFnOption().GetYMax());
-            // Exactly one series is left on MainPlot. The local reference is dropped afterwards
-            // because each pass fetches the series again by key.
+            // Exactly one series is left on MainPlot. No reference to it is kept here, because
+            // each pass fetches the series again by key.
             this.MainPlot.GetGraphicsPath().ClearAllGraphicsCurve();
             this.MainPlot.GetGraphicsPath().AddNewCurve(new TrackedPointSeries(ResourceKeys.GetString(-1144417728)));
-            curve = this.MainPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144417728));
-            curve.GetStyle().SetStrokeColor(Color.Black);
-            curve.GetStyle().SetPenWidth(3f);
-            curve.GetStyle().SetCurvePointSymbol(LineCapStyle.None);
-            curve.GetStyle().SetLineDash(DashStyle.Solid);
-            curve = null;
+            StyleSeries(this.MainPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144417728)), Color.Black, 3f, LineCapStyle.None);
         }
         else
         {
@@ -367,48 +362,21 @@
 
         LowerBandPlot.GetGraphicsPath().ClearAllGraphicsCurve();
         LowerBandPlot.GetGraphicsPath().AddNewCurve(new TrackedPointSeries(ResourceKeys.GetString(-1144417839)));
-        TrackedPointSeries curve = LowerBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144417839));
-        curve.GetStyle().SetStrokeColor(Color.Maroon);
-        curve.GetStyle().SetPenWidth(2f);
-        curve.GetStyle().SetCurvePointSymbol(LineCapStyle.None);
-        curve.GetStyle().SetLineDash(DashStyle.Solid);
-
+        StyleSeries(LowerBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144417839)), Color.Maroon, 2f, LineCapStyle.None);
         LowerBandPlot.GetGraphicsPath().AddNewCurve(new TrackedPointSeries(ResourceKeys.GetString(-1144418812)));
-        curve = LowerBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144418812));
-        curve.GetStyle().SetStrokeColor(Color.Green);
-        curve.GetStyle().SetPenWidth(2f);
-        curve.GetStyle().SetCurvePointSymbol(LineCapStyle.None);
-        curve.GetStyle().SetLineDash(DashStyle.Solid);
+        StyleSeries(LowerBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144418812)), Color.Green, 2f, LineCapStyle.None);
 
         UpperBandPlot.GetGraphicsPath().ClearAllGraphicsCurve();
         UpperBandPlot.GetGraphicsPath().AddNewCurve(new TrackedPointSeries(ResourceKeys.GetString(-1144417822)));
-        curve = UpperBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144417822));
-        curve.GetStyle().SetStrokeColor(Color.Maroon);
-        curve.GetStyle().SetPenWidth(6f);
-        curve.GetStyle().SetCurvePointSymbol(LineCapStyle.Rectangle);
-        curve.GetStyle().SetLineDash(DashStyle.Solid);
-
+        StyleSeries(GetUpperSeries(true), Color.Maroon, 6f, LineCapStyle.Rectangle);
         UpperBandPlot.GetGraphicsPath().AddNewCurve(new TrackedPointSeries(ResourceKeys.GetString(-1144418798)));
-        curve = UpperBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144418798));
-        curve.GetStyle().SetStrokeColor(Color.Green);
-        curve.GetStyle().SetPenWidth(6f);
-        curve.GetStyle().SetCurvePointSymbol(LineCapStyle.Rectangle);
-        curve.GetStyle().SetLineDash(DashStyle.Solid);
+        StyleSeries(GetUpperSeries(false), Color.Green, 6f, LineCapStyle.Rectangle);
 
         BaselinePlot.GetGraphicsPath().ClearAllGraphicsCurve();
         BaselinePlot.GetGraphicsPath().AddNewCurve(new TrackedPointSeries(ResourceKeys.GetString(-1144416860)));
-        curve = BaselinePlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144416860));
-        curve.GetStyle().SetStrokeColor(Color.Black);
-        curve.GetStyle().SetPenWidth(1f);
-        curve.GetStyle().SetCurvePointSymbol(LineCapStyle.None);
-        curve.GetStyle().SetLineDash(DashStyle.Solid);
-
+        StyleSeries(BaselinePlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144416860)), Color.Black, 1f, LineCapStyle.None);
         BaselinePlot.GetGraphicsPath().AddNewCurve(new TrackedPointSeries(ResourceKeys.GetString(-1144416869)));
-        curve = BaselinePlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144416869));
-        curve.GetStyle().SetStrokeColor(Color.Black);
-        curve.GetStyle().SetPenWidth(1f);
-        curve.GetStyle().SetCurvePointSymbol(LineCapStyle.None);
-        curve.GetStyle().SetLineDash(DashStyle.Solid);
+        StyleSeries(BaselinePlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144416869)), Color.Black, 1f, LineCapStyle.None);
 
         // Points kept per group in the upper-plot series. Each series is stored as contiguous
         // blocks in group order, so a group's block starts at the sum of the counts before it, and
@@ -417,7 +385,7 @@
         int[] tailsCounts = new int[SampleData.getArrayLength()];
         PointF item;
 
-        curve = UpperBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144417822));
+        TrackedPointSeries curve = GetUpperSeries(true);
         // Each group first advances SampleData, then reads the block of getIndex samples that
         // starts at group times getIndex; with a block length of 100, group 2 reads samples 200 to
         // 299.
@@ -442,7 +410,7 @@
         // The product line on the lower plot is derived from the product points just collected.
         LowerBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144417839)).SetPoints(EnrichmentPoints.getData(true, false));
 
-        curve = UpperBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144418798));
+        curve = GetUpperSeries(false);
         for (int group = 0; group < SampleData.getArrayLength(); group++)
         {
             SampleData.AdvanceSecondIndex();
@@ -482,18 +450,8 @@
         bool productVisible;
         // Only one upper series is shown: tails when the system is on, product when it is off.
         // productVisible records which one, so visibility is only changed when that state flips.
-        if (ViewState.GetIsEnrichmentSysOn())
-        {
-            productVisible = false;
-            UpperBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144418798)).GetStyle().SetVisible(true);
-            UpperBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144417822)).GetStyle().SetVisible(false);
-        }
-        else
-        {
-            productVisible = true;
-            UpperBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144418798)).GetStyle().SetVisible(false);
-            UpperBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144417822)).GetStyle().SetVisible(true);
-        }
+        productVisible = !ViewState.GetIsEnrichmentSysOn();
+        ShowUpperSeries(productVisible);
         while (true)
         {
             if (DeltaRunState.GetCancellationPending())
@@ -513,13 +471,12 @@
                     if (productVisible)
                     {
                         productVisible = false;
-                        UpperBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144418798)).GetStyle().SetVisible(true);
-                        UpperBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144417822)).GetStyle().SetVisible(false);
+                        ShowUpperSeries(false);
                     }
                     // Moves SampleData to the next group. The series' sync root is then held while
                     // that group's block is replaced.
                     SampleData.AdvanceSecondIndex();
-                    TrackedPointSeries tailsCurve = UpperBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144418798));
+                    TrackedPointSeries tailsCurve = GetUpperSeries(false);
                     object tailsSync = tailsCurve.GetSyncRoot();
                     Monitor.Enter(tailsSync);
                     try
@@ -590,11 +547,10 @@
                     if (!productVisible)
                     {
                         productVisible = true;
-                        UpperBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144418798)).GetStyle().SetVisible(false);
-                        UpperBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144417822)).GetStyle().SetVisible(true);
+                        ShowUpperSeries(true);
                     }
                     SampleData.AdvanceFirstIndex();
-                    TrackedPointSeries productCurve = UpperBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(-1144417822));
+                    TrackedPointSeries productCurve = GetUpperSeries(true);
                     object productSync = productCurve.GetSyncRoot();
                     Monitor.Enter(productSync);
                     try
@@ -742,6 +698,37 @@
     }
 
     /// <summary>
+    /// Applies the style shared by every enrichment series: the given stroke colour, pen width and
+    /// point symbol, always with a solid dash.
+    /// </summary>
+    private static void StyleSeries(TrackedPointSeries curve, Color color, float penWidth, LineCapStyle symbol)
+    {
+        curve.GetStyle().SetStrokeColor(color);
+        curve.GetStyle().SetPenWidth(penWidth);
+        curve.GetStyle().SetCurvePointSymbol(symbol);
+        curve.GetStyle().SetLineDash(DashStyle.Solid);
+    }
+
+    /// <summary>
+    /// Returns the product series on the upper plot when product is true, and the tails series
+    /// otherwise.
+    /// </summary>
+    private TrackedPointSeries GetUpperSeries(bool product)
+    {
+        return UpperBandPlot.GetGraphicsPath().GetCurveAddRef(ResourceKeys.GetString(product ? -1144417822 : -1144418798));
+    }
+
+    /// <summary>
+    /// Leaves exactly one upper series visible: the product series when product is true, the tails
+    /// series otherwise. Tails is set first, then product.
+    /// </summary>
+    private void ShowUpperSeries(bool product)
+    {
+        GetUpperSeries(false).GetStyle().SetVisible(!product);
+        GetUpperSeries(true).GetStyle().SetVisible(product);
+    }
+
+    /// <summary>
     /// Copies the rendered image and syncs the renderer's rectangle on every report; a percentage
     /// of 1 also refreshes the standard enrichment display. The delta loop reports no state, so
     /// there are no text boxes to fill.
